The scene runner only takes the player's steps as command-line arguments, so a long or saved play-through has to be pasted into one command. When no arguments are given it should read the steps from standard input, one per line, so a script file can simply be piped in.

The top-level lines build a `Scene` and then loop over `args`, calling `scene.Step` for each one. With no arguments, the program builds the scene, prints its first frame and exits. Every step therefore has to be an argument. That gets awkward quickly for zone names with spaces, such as "opendoortrigger RED", which need quoting. It also rules out keeping a play-through in a file and replaying it.

I keep the argument path exactly as it is and add a fallback only for the empty case. When `args.Length` is zero, the program reads lines with `Console.ReadLine` until it returns null. I considered a special argument such as a dash to mean standard input, or a file-path argument. A dash could clash with a step name, and a path adds file handling. Reading standard input only when nothing else is given is the least surprising choice. It also leaves every existing invocation untouched. `Scene` itself does not change, so code that drives it directly through `Step` and `Frame` behaves as before.

Each line is trimmed before use. This does not matter for files saved with Windows line endings: `Console.ReadLine` already drops the "\r" of a CRLF ending, so an untrimmed "save" would still reach the `buttons` lookup. After trimming it maps to the "Save" button as intended. Only the ends are trimmed, so "opendoortrigger RED" keeps its inner space. Blank lines are skipped rather than sent as a zone with an empty name.

One side effect is that running the program with no arguments in an interactive terminal now waits for input until end of input, instead of exiting after the first frame. That is the point of the feature, and the header comment needs to say so.

For example, piping the lines "save", an empty line and "reward" now prints the first frame, then "> save" with its frame, then "> reward" with its frame. Today the same run with no arguments prints only the first frame. A test should check that a CRLF line still reaches the save button, and that blank lines produce no step.

@@ -1,5 +1,5 @@
 // Does the engine's part for one scene: builds it, sends its messages and takes the player's steps
-// from the command line.
+// from the command line, or from standard input, one per line, when no arguments are given.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -9,8 +9,21 @@
 using UnityEngine.UI;
 
 Scene scene = new Scene();
-foreach (string step in args)
-	scene.Step(step);
+if (args.Length > 0)
+	foreach (string step in args)
+		scene.Step(step);
+else
+{
+	// Without arguments the steps come from standard input until it ends; blank lines are skipped
+	// and each line is trimmed, so scripts saved with CRLF endings still match the menu buttons.
+	string line;
+	while ((line = Console.ReadLine()) != null)
+	{
+		string step = line.Trim();
+		if (step.Length > 0)
+			scene.Step(step);
+	}
+}
 
 public class Scene
 {
